The service transaction tests follow the money only part of the way. Several steps check what the customer owes but never the shop cash: a new transaction saved with an advance, a quantity change, a refused delete. Nothing covers a cancel that hands back only part of the advance, or an edit that raises the advance. A fault that loses or double counts cash there would pass. Each of those steps should check customer balance and shop cash together, and both missing cases should be covered. The test that lowers an advance should also raise it, and its name should say so.

Service transactions move money in two places at once. The customer's balance takes on what is still owed, and the shop cash takes in the advance. The tests assert these as separate figures, and at several steps they assert only the first. I want the pair checked at those steps, and I want two money movements that have no coverage at all to get some.

The quantity change is the clearest case of a missing half. After it the grand total has grown to 2360, and the present lines check that the customer owes 1860, which is the new total less the 500 advance. Nothing there looks at the cash. If the update took the unchanged advance a second time, the customer figure could still read 1860 while the shop held 1000 more than at the start instead of 500 more. The present lines accept that. Checking for `shopBefore + 500` beside the 1860 rejects it.

The out-of-state transaction has the same gap twice. After the save it checks the 880 on C2 but not the 300 that came in as advance. After the refused delete it checks the message and that the transaction row is still there, but not that the balances stayed put. A refusal that keeps the row yet has already reversed the money is exactly the half-finished state a refusal test should catch. So I repeat the pair there: 880 for the customer and 300 above the starting cash.

The first real hole is the cancel. The comment on the existing cancel step gives the rule: the outstanding and the advance come off the customer, and the refund goes back on and out of the shop cash. That step returns the advance, so the amount taken off as advance and the amount put back as refund are equal. When two terms are equal, code that uses one in place of the other gives the right answer anyway. The rule needs an example where they differ.

I use a customer with an opening balance of 100, a transaction of 1180 and an advance of 500, which leaves 780 owed. Cancelling with 200 returned takes off the 680 outstanding and the 500 advance and puts 200 back, so the balance is minus 200. That is also the opening 100 less the 300 the shop keeps, which is a useful second way to reach the figure. The cash goes from 500 above the start to 300 above it.

Those numbers separate the likely mistakes. Code that ignored the typed amount and refunded the whole advance would leave the customer at 100 and the shop at its starting cash, and both checks would fail. Code that took the 200 from the cash but settled the customer as though all 500 had gone back would give 100 and 300 above the start, and only the customer check would fail. That is why I want the two figures side by side. I also check the status of 2 and that the money-returned ledger row carries 200, since that row is what a person would later read to see what was handed over.

A negative balance is what the stated rule yields, and I take it to mean that the shop owes the customer. I infer that the form accepts a returned amount below the advance, because the amount is held as text on the same state the user fills in. It still has to be checked that a part return raises no extra confirmation. If it does, the test needs an answer set beforehand, and the expected money does not change.

The second hole is the advance going up. The existing test lowers it from 500 to 200, which hands 300 back, takes T20 from 800 to 1100 and leaves a ledger row of type 3. The opposite direction probably takes a different branch in the save, because money received must not be recorded as money returned. Nothing pins that branch. Raising the advance from 200 to 700 brings in 500, so T20 should drop from 1100 to 600 and the cash should stand 700 above the start.

A sign error shows up plainly with these values. If the difference were applied the same way as for a lowered advance, T20 would reach 1600 rather than 600. I also count the type 3 rows for the transaction and expect the one from the lowering step and no second. I leave the type of the new receipt row unasserted, because nothing in these lines says which type an extra advance gets, and I would be guessing.

I put the raise at the end of the test that lowers the advance rather than in a test of its own. The transaction has by then been moved between customers and edited down once, so raising it also checks that the difference is worked out from the last saved advance of 200 and not from the first 500. Measured from 500, the change would be only 200 and T20 would stand at 900. A fresh transaction with a single raise could not tell those apart. The method name mentions only the lowering, so it becomes `ServiceTransaction_EditedToAnotherCustomer_ThenAdvanceLoweredAndRaised_BalancesMove`. Any test filter that spells out the old name would need the new one.

To keep the pair from drifting apart again, I add a small helper, `AssertMoney`, which takes the customer, the expected balance and the expected cash. It runs the same balance query the tests already use and then compares `ShopBalance`. The alternative is to write the missing cash assertion at each step, but that is how the gaps arose: two independent lines, one of them easy to forget. With one call, a step cannot state what the customer owes without also stating what the shop holds. I keep the two comparisons separate inside it so that a failure names the figure that is wrong.

The part-return test needs the same opening moves as two existing tests: pick the customer, add service S1, type an advance, save. Rather than write that sequence a third time I move it into `SaveNewTransactionAsync`, which returns the transaction id. The two existing tests differ only in customer and advance, so those are its parameters. It reads the id before saving, just as the present lines do, and it still waits for the saved status through `SaveTransactionAsync`. The helper relies on the caller having set up service S1, and its summary says so.

No check gets weaker. The 1860, 880, 780 and 1100 balances are all still asserted with the same query, and the cash of 200 above the start after the lowering is still asserted too. The tax row check on the out-of-state transaction and the ledger amount of 300 stay as they are. What is new is the cash after the first saves, the quantity change and the refused delete, plus the two new movements.

All expected values come from the arithmetic already written in the comments, such as 100 plus 1180 less 500. I keep that habit in the new steps, so whoever meets a failure can redo the sum and decide whether the test or the program is wrong. If the part return or the raised advance turns out to fail, it is the program's money handling that needs looking at first, because each expected figure follows from a rule the tests already hold for the neighbouring case.

@@ -190,8 +190,9 @@
         Assert.Equal(2d, Number(s, "SELECT Quantity FROM SM_TRANSACTION_SERVICE_TB WHERE TransactionID = $id", id));
         Assert.Equal("Town Hall", s.Scalar("SELECT Venue FROM SM_TRANSACTION_SERVICE_TB WHERE TransactionID = $id", ("$id", id)));
         Assert.Equal(new[] { "CGST 180", "SGST 180" }, TaxRows(s, id));
-        // The customer owes the new total 2360 less the unchanged 500 advance, which is 1860.
-        Assert.Equal(1860d, Number(s, "SELECT Balance FROM SM_CUSTOMER_TB WHERE CustomerId = $id", "C1"));
+        // The customer owes the new total 2360 less the unchanged 500 advance, which is 1860; the
+        // advance was taken in once, so the shop cash is still up by 500 only.
+        AssertMoney(s, "C1", 1860, shopBefore + 500);
     }
 
     [Fact]
@@ -205,18 +206,10 @@
         double shopBefore = ShopBalance(s);
         var (state, view) = await OpenModeAsync<TransactionMasterState, TransactionMasterView>(s, "POS Service Transaction | Checkout");
 
-        await PickTransactionCustomerAsync(s, state, view, "Ravi", "C2");
-        string id = await Ui(s, () =>
-        {
-            state.ServiceSearchText = "S1";
-            Run(state.AddLineCommand);
-            state.AdvanceText = "300";
-            return state.TransactionId;
-        });
-        await SaveTransactionAsync(s, state, "saved");
+        string id = await SaveNewTransactionAsync(s, state, view, "Ravi", "C2", "300");
         Assert.Equal(new[] { "IGST 180" }, TaxRows(s, id));
         // 1180 less the 300 advance gives 880.
-        Assert.Equal(880d, Number(s, "SELECT Balance FROM SM_CUSTOMER_TB WHERE CustomerId = $id", "C2"));
+        AssertMoney(s, "C2", 880, shopBefore + 300);
 
         // An open transaction is not deleted.
         await LoadTransactionAsync(s, state, view, "Delete", id);
@@ -231,6 +224,8 @@
         Assert.False(canDelete);
         Assert.Equal("The Status of the Transaction is Open.\nYou cannot delete the Transaction.", refused);
         Assert.Equal(1d, Number(s, "SELECT COUNT(*) FROM SM_TRANSACTION_TB WHERE TransactionId = $id", id));
+        // The refused delete moves no money either.
+        AssertMoney(s, "C2", 880, shopBefore + 300);
 
         // Cancel, returning the advance: status 2, a type-3 ledger row, the outstanding and the
         // advance off the customer, the refund back on it and out of the shop cash.
@@ -267,7 +262,37 @@
     }
 
     [Fact]
-    public async Task ServiceTransaction_EditedToAnotherCustomer_ThenAdvanceLowered_BalancesMove()
+    public async Task ServiceTransaction_CancelReturningPartOfAdvance_RestStaysAsCustomerCredit()
+    {
+        using var s = await AppSession.StartAsync();
+        await UseGstShopAsync(s, "Kerala");
+        AddGstService(s, "S1", "Catering", 1000, 18);
+        await AddCustomerAsync(s, "C1", "Meera", "Kerala", openingBalance: 100);
+        double shopBefore = ShopBalance(s);
+        var (state, view) = await OpenModeAsync<TransactionMasterState, TransactionMasterView>(s, "POS Service Transaction | Checkout");
+
+        string id = await SaveNewTransactionAsync(s, state, view, "Meera", "C1", "500");
+        // 100 opening plus 1180 less 500 advance gives 780.
+        AssertMoney(s, "C1", 780, shopBefore + 500);
+
+        // Only 200 of the 500 advance is handed back, so the advance and the refund differ and
+        // cannot stand in for each other.
+        await LoadTransactionAsync(s, state, view, "Cancel", id);
+        await Ui(s, () =>
+        {
+            state.AmountReturnedText = "200";
+            Run(state.SaveCommand);
+        });
+        Assert.True(HeadlessHost.WaitUntil(() => !state.IsBusy));
+        Assert.Equal(2d, Number(s, "SELECT Status FROM SM_TRANSACTION_TB WHERE TransactionId = $id", id));
+        Assert.Equal(200d, Number(s, "SELECT AmountPaid FROM SM_CUSTOMER_ACCOUNT_TB WHERE EventId = $id AND EventType = 3", id));
+        // 780 less the 680 outstanding and the 500 advance, plus the 200 refund, gives -200: the
+        // opening 100 less the 300 the shop keeps.
+        AssertMoney(s, "C1", -200, shopBefore + 300);
+    }
+
+    [Fact]
+    public async Task ServiceTransaction_EditedToAnotherCustomer_ThenAdvanceLoweredAndRaised_BalancesMove()
     {
         using var s = await AppSession.StartAsync();
         await UseGstShopAsync(s, "Kerala");
@@ -279,17 +304,9 @@
         double shopBefore = ShopBalance(s);
         var (state, view) = await OpenModeAsync<TransactionMasterState, TransactionMasterView>(s, "POS Service Transaction | Checkout");
 
-        await PickTransactionCustomerAsync(s, state, view, "Meera", "K10");
-        string id = await Ui(s, () =>
-        {
-            state.ServiceSearchText = "S1";
-            Run(state.AddLineCommand);
-            state.AdvanceText = "500";
-            return state.TransactionId;
-        });
-        await SaveTransactionAsync(s, state, "saved");
+        string id = await SaveNewTransactionAsync(s, state, view, "Meera", "K10", "500");
         // 100 opening plus 1180 less 500 advance gives 780.
-        Assert.Equal(780d, Number(s, "SELECT Balance FROM SM_CUSTOMER_TB WHERE CustomerId = $id", "K10"));
+        AssertMoney(s, "K10", 780, shopBefore + 500);
 
         // Moved to another customer: the outstanding 680 leaves K10 and goes on T20.
         await LoadTransactionAsync(s, state, view, "Edit", id);
@@ -310,9 +327,18 @@
         await Ui(s, () => state.AdvanceText = "200");
         await SaveTransactionAsync(s, state, "updated");
         // 300 more owed: 800 plus 300 gives 1100.
-        Assert.Equal(1100d, Number(s, "SELECT Balance FROM SM_CUSTOMER_TB WHERE CustomerId = $id", "T20"));
-        Assert.Equal(shopBefore + 200, ShopBalance(s));
+        AssertMoney(s, "T20", 1100, shopBefore + 200);
         Assert.Equal(300d, Number(s, "SELECT AmountPaid FROM SM_CUSTOMER_ACCOUNT_TB WHERE EventId = $id AND EventType = 3", id));
+
+        // Advance raised from 200 to 700: 500 more taken in, so T20 owes 500 less and the shop
+        // cash is 500 up.
+        await LoadTransactionAsync(s, state, view, "Edit", id);
+        await Ui(s, () => state.AdvanceText = "700");
+        await SaveTransactionAsync(s, state, "updated");
+        // 1100 less 500 gives 600.
+        AssertMoney(s, "T20", 600, shopBefore + 700);
+        // Money received is not money returned: the row from the lowering stays the only one.
+        Assert.Equal(1d, Number(s, "SELECT COUNT(*) FROM SM_CUSTOMER_ACCOUNT_TB WHERE EventId = $id AND EventType = 3", id));
     }
 
     [Fact]
@@ -509,6 +535,31 @@
         Assert.True(HeadlessHost.WaitUntil(() => !state.IsBusy && state.StatusMessage.EndsWith(done + ".")), await Ui(s, () => state.StatusMessage));
     }
 
+    /// <summary>
+    /// Saves a new transaction for the customer with one of service S1, which the test has added,
+    /// and the given advance; returns its id.
+    /// </summary>
+    private static async Task<string> SaveNewTransactionAsync(AppSession s, TransactionMasterState state, TransactionMasterView view, string customerName, string customerId, string advance)
+    {
+        await PickTransactionCustomerAsync(s, state, view, customerName, customerId);
+        string id = await Ui(s, () =>
+        {
+            state.ServiceSearchText = "S1";
+            Run(state.AddLineCommand);
+            state.AdvanceText = advance;
+            return state.TransactionId;
+        });
+        await SaveTransactionAsync(s, state, "saved");
+        return id;
+    }
+
+    /// <summary>Checks what the customer owes and the shop cash together, so no step checks only one side.</summary>
+    private static void AssertMoney(AppSession s, string customerId, double balance, double shopCash)
+    {
+        Assert.Equal(balance, Number(s, "SELECT Balance FROM SM_CUSTOMER_TB WHERE CustomerId = $id", customerId));
+        Assert.Equal(shopCash, ShopBalance(s));
+    }
+
     private static void AddGstService(AppSession s, string id, string name, double rate, double gstPercent)
     {
         // The tax row uses half the GST rate for each of the first two components and the full
